The check in PadOperator that decides whether an operator character belongs to a longer operator such as "++", "&&" or "<<" is written out separately for each character. It appears once for the character before the match and again for the character after it. The bracket and delimiter checks further down repeat the same outcome label by label. The two halves can drift apart, and the rule is hard to see. State the doubled-character rule in one place and group the labels that share an outcome. Spacing results must stay exactly as they are for every line.

PadOperator has to tell a lone operator from one half of a longer one. When it looks for "&" and lands inside "&&", it must move on, because padding there would split the token. The present code does this with two switch statements on op: one looks at line[pos - 1], the other at line[pos + length]. Each has a separate case for "+", "-", "&", "|" and "<", and each case compares the neighbour with the same character the case label already names. The five cases state a single rule: skip when the neighbour repeats the operator.

The ">" case is where the two switches differ. Looking backwards, it skips when the previous character is '>', '=' or '-', and the comment there mentions lambda expressions and the nullable operator. Looking forwards, it skips only when the next character is '>'. So ">" also follows the doubled rule on both sides, with two extra characters on the left. That is hard to notice today, because the extra part and the common part share one condition in the first switch and the same case is written in a different shape in the second.

I want the doubled rule to exist once, as a small private predicate that takes op and the neighbouring character. Both positions then ask the same question with a different character, and the special handling of '=' and '-' before ">" stays behind as its own condition, directly under its comment. After that, a reader can see that the left side has one exception that the right side lacks.

The tempting shortcut is to compare op[0] with the neighbour and stop there. That would change results. PadOperator is also asked about operators that have no case in either switch, such as "*", "!" and "~". With "char **p" and op "*", the present switches match nothing and control goes on to the later checks. A bare comparison would skip both stars at this point instead. The predicate therefore keeps an explicit set of characters, "+-&|<>", which is exactly the set of case labels, and a comment says why the others are left out.

The second trap is length. The switches compare the whole of op, so "<=" or "&=" never matches the case for "<" or "&". If the predicate looked only at op[0], then searching "a <<= b" for "<=" would find a match at index 3 with '<' before it and would skip there, which the switch does not do. Requiring op.Length to be 1 keeps multi-character operators out of the rule, as they are now. They go on to whatever the following checks decide.

Take "a && b" with op "&". The first match is at index 2, and the character after it is '&'. The present second switch enters the "&" case, finds the characters equal and continues. The next match is at index 3, where the character before it is '&', and the first switch continues there. With the predicate, both calls get "&" and '&', the length is 1, the characters are equal and '&' is in the set, so both return true and both positions are skipped again.

Take "x => y" with op ">". The match is at index 3 and the previous character is '='. Today the ">" case continues because of the '=' comparison. Under the new form the predicate returns false, since '=' is not '>', and the separate condition for '=' or '-' then continues. A "->" takes the same route through '-'. For ">>" the predicate answers first. The order of the two tests does not matter, since either one leads to the same continue.

The later checks need much less. In the switch on nextChar, the three closing brackets and the comma each have their own continue, although the outcome is identical, so the brackets can share the comma's. In the switch on oldChar, '(' and '[' can share the branch of '{', whose trailing comment already says "opening scope" and so describes all three. I leave ',', '.' and '?' as they are, because each has its own comment giving a different reason, and merging them would blur those.

Control flow needs one check. Inside the switches, break leaves only the switch and continue goes to the next round of the search loop. With plain if statements, not continuing simply falls through to the next statement, which is what break amounted to. No case does any other work, so nothing is lost. PadOperator is private and its signature stays. The conversion passes and the native type conversion reach it through ApplySpacing, and they should get the same text as before.

A test should go through ApplySpacing with binary spacing both on and off and compare whole lines against the present output. The inputs worth pinning are "a&&b", "a||b", "a<<b" and "i++" for the doubled rule, "x=>y" and "p->q" for the left-hand exception, "char **p" and "x=!!flag" for the characters outside the set, and "a<<=b" for the length condition. A call such as "f(-1, [2])" probably covers the grouped bracket labels well enough.

@@ -497,6 +497,13 @@
 		}
 	}
 
+	private static bool IsHalfOfDoubledOperator(string op, char neighbour) {
+		// Only characters that form a longer operator when doubled count here. Others, such as
+		// "*", "!" and "~", are separate operators even when written side by side.
+		if (op.Length != 1 || op[0] != neighbour) return false;
+		return "+-&|<>".IndexOf(neighbour) > -1;
+	}
+
 	private static void PadOperator(ref string line, string op, bool isBinary, bool pad) {
 		int pos = -1;
 		// The loop requires a match index above zero, so an operator at column 0 is never touched;
@@ -516,27 +523,9 @@
 				//the equals sign is the exception here
 				if (op == "=") continue;
 
-				switch (op) {
-					case "+":
-						if (line[pos - 1] != '+') break;
-						continue;
-					case "-":
-						if (line[pos - 1] != '-') break;
-						continue;
-					case "&":
-						if (line[pos - 1] != '&') break;
-						continue;
-					case "|":
-						if (line[pos - 1] != '|') break;
-						continue;
-					case "<":
-						if (line[pos - 1] != '<') break;
-						continue;
-					case ">":
-						//avoid C# lambda expressions and nullable operator
-						if (line[pos - 1] == '>' || line[pos - 1] == '=' || line[pos - 1] == '-') continue;
-						break;
-				}
+				if (IsHalfOfDoubledOperator(op, line[pos - 1])) continue;
+				//avoid C# lambda expressions and nullable operator
+				if (op == ">" && (line[pos - 1] == '=' || line[pos - 1] == '-')) continue;
 			}
 
 			//This operator is the last non-whitespace character in this operator/sign/word and the next character is '='
@@ -549,26 +538,7 @@
 				// which gets padded when that longer operator is processed.
 				if (line[pos + length] == '=' || (op == "=" && line[pos + length] == '>') || (op == "-" && line[pos + length] == '>') || ((op == "&" || op == "*") && line[pos + length] == '>')) continue;
 
-				switch (op) {
-					case "+":
-						if (line[pos + length] != '+') break;
-						continue;
-					case "-":
-						if (line[pos + length] != '-') break;
-						continue;
-					case "&":
-						if (line[pos + length] != '&') break;
-						continue;
-					case "|":
-						if (line[pos + length] != '|') break;
-						continue;
-					case "<":
-						if (line[pos + length] != '<') break;
-						continue;
-					case ">":
-						if (line[pos + length] == '>') continue;
-						break;
-				}
+				if (IsHalfOfDoubledOperator(op, line[pos + length])) continue;
 			}
 
 
@@ -578,11 +548,8 @@
 				char nextChar = StringFunctions.NextNonWhitespaceChar(line, pos + length);
 				switch (nextChar) {
 					case ')':
-						continue;
 					case ']':
-						continue;
 					case '}':
-						continue;
 					case ',':
 						continue;
 				}
@@ -593,9 +560,7 @@
 				//check to see if it might be a negative number in some form
 				switch (oldChar) {
 					case '(':
-						continue;
 					case '[':
-						continue;
 					case '{':
 						continue; //opening scope
 					case ',':
